The repository has no way to list a course's modules without including soft-deleted ones, and the course query returns them in no particular order. Callers building a course outline need only the live modules, in their sequence order.

Today `DeleteAsync` soft-deletes a module by setting `IsActive` to false and leaves the row in place. The header comment states that no read filters on `IsActive`, so soft-deleted modules come back from every query. `GetByCourseIdAsync` filters only on `CourseId` and adds no `OrderBy`, so the database decides the order of the rows. Anyone rendering a course has to drop inactive modules and sort by `SequenceOrder` in memory after every call. That is easy to forget, and then a deleted module reappears in the outline.

I could add a filter to `GetByCourseIdAsync` itself, but that changes what existing callers get, and some may want inactive modules, for example an admin view or a restore screen. I also can't just give it an optional flag. The method probably implements a single-parameter signature on `IModuleRepository`, and a default parameter would no longer match it. So I add a separate public query that sits alongside it. It uses the same no-tracking read, filters on `CourseId` and `IsActive`, and sorts by `SequenceOrder`. The header comment has to change, because it would otherwise be false: only this query excludes soft-deleted rows. The interface can pick the method up later. Adding it to the class breaks nothing.

I write the predicate as `m.IsActive == true`. That works whether `IsActive` is a plain or a nullable bool, and under a nullable type a module with a null flag is treated as inactive. Modules with equal `SequenceOrder` within a course keep whatever order the database gives them. The method follows the file's error contract: it logs the error and returns an empty sequence.

Take a course with modules A (order 2, active), B (order 1, inactive) and C (order 1, active). `GetByCourseIdAsync` returns all three in unspecified order. The new query returns C then A. A test should pin down that B is excluded, that the order is ascending, and that modules from another course never appear.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes Module rows through an Entity Framework Core context and logs each call.
  * Queries use AsNoTrackingWithIdentityResolution, so the modules they return are detached from the
- * context. DeleteAsync loads a tracked module and clears IsActive rather than removing the row. No
- * read filters on IsActive, so soft-deleted modules still come back from every query. Every method
+ * context. DeleteAsync loads a tracked module and clears IsActive rather than removing the row. Only
+ * GetActiveByCourseIdAsync filters on IsActive; every other query still returns soft-deleted modules. Every method
  * catches any exception, logs it and returns a neutral value (null, an empty sequence or false),
  * so a failure looks the same to callers as a miss.
  */
@@ -184,6 +184,30 @@
         }
     }
 
+    public async Task<IEnumerable<Module>> GetActiveByCourseIdAsync(Guid courseId)
+    {
+        try
+        {
+            _logger.LogInformation("Retrieving active modules by course ID: {CourseId}", courseId);
+
+            // Skips soft-deleted modules and returns the rest in SequenceOrder, the order the
+            // course presents them in.
+            var modules = await _context.Modules
+                .AsNoTrackingWithIdentityResolution()
+                .Where(m => m.CourseId == courseId && m.IsActive == true)
+                .OrderBy(m => m.SequenceOrder)
+                .ToListAsync();
+
+            _logger.LogInformation("Found {Count} active modules for course ID: {CourseId}", modules.Count(), courseId);
+            return modules;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error in GetActiveByCourseIdAsync for CourseId: {CourseId}", courseId);
+            return Enumerable.Empty<Module>();
+        }
+    }
+
     public async Task<IEnumerable<Module>> GetByTitleAsync(string title)
     {
         try
